The material exchange window puts every offer of a page into one list that shows ten rows at a time. Offers are ordered by their sort number before their category, so a player who only wants one kind of material has to scroll and pick matching rows out by eye.

Let the player step through the categories present, with "all" as the starting choice, and show the current choice with its offer count. Changing category starts at the top. A refresh keeps the choice while it still has offers; opening a page resets it. The window may grow slightly.

The window holds one list, `_entries`, and `RefreshRows` maps the scroll value straight onto it: row i takes the entry at scroll value plus i. Nothing but a sort stands between what the server sends and what the rows show, so the only tool a player has for finding an offer is the scroll bar.

The sort order makes this worse than it first sounds. `SetEntries` orders by `SortOrder`, and only then by `Category`, item name and `RequiredAmount`. Two offers of one category with different sort numbers can therefore have other categories between them. The category column tells the player what each row is, but it does not promise that equal values sit together.

Take 25 offers, of which four belong to a category "Ore" and land at sorted positions 2, 9, 14 and 22. With a scroll value of 0 the rows show positions 0 to 9, so the player sees two of the four. The other two appear only after scrolling, mixed with everything else, and at no scroll value do all four stand in the ten rows together.

Putting `Category` first in the sort would group them, but it would overrule `SortOrder`, which is probably set on purpose on the server side. It would also still leave a long list to scroll. I prefer to keep the order exactly as it is and narrow what is shown, so that "all" looks the way the table looks today.

For the control itself, a row of one button per category is tempting, but the number of categories comes from the data and I have no upper bound for it. Two stepping buttons with a label between them take a fixed width whatever arrives. They also need only control types this constructor already builds, a `DXButton` with a `MouseClick` handler and a plain `DXLabel`, so no new kind of input enters the window.

The strip needs space. The hint label starts at 38 and is 34 high, so it ends at 72, and the headers sit at 82, which leaves too little room between them. I give the strip 26 pixels and move the headers, the scroll bar and the rows down by that amount. The header position becomes 108 and the first row 130, where they are 82 and 104 now. The client height goes from 475 to 501, so the space under the last row stays what it is. The caller places the dialog at a fixed point of (240, 40), and an extra 26 pixels probably fits there, though the smallest supported resolution still has to be checked.

On the data side I keep `_entries` as the full sorted list and add a second list for what the rows show. Filtering `_entries` in place would lose the other categories, and going back to "all" would then need another request to the server. With two lists, stepping is purely local and sends nothing. When no category is chosen the second list is simply the first one, so nothing is copied in the default case.

The list of categories comes from the sorted entries, taking each name when it first appears. The steps thus follow the order the player already sees in the table. I turn `Category` into text through string interpolation, which gives a usable string whatever the member's type is and turns a missing value into empty text rather than a null. That matters because null is my mark for "all". A blank category gets its own caption, "Uncategorised", or "Bez kategorii" in Polish, so the label never ends in nothing. Other names appear as they arrive; whether the rows translate category names themselves still has to be checked, since then the label should match.

Stepping treats "all" as position 0 and the categories as 1 upwards, and wraps at both ends. With three categories there are four positions. Going back from "all" computes (0 - 1 + 4) % 4, which is 3, the last category; going forward from there gives 0 again. With an empty list there is one position only, and both buttons stay on "all" without a special case.

The scroll range has to follow the shown list, not the full one. If `MaxValue` stayed at 25 while only four offers are shown, the bar would let the player scroll into blank rows. So the lines that set the range and pull the value back move from `SetEntries` into one method that every change of list or category goes through. In the "Ore" example it sets `MaxValue` to 4, rows 0 to 3 hold the four offers, and rows 4 to 9 are cleared and hidden by the check `RefreshRows` already makes.

Refreshing needs care, because a player who has picked a category probably presses the refresh button while working through it. The choice and the scroll value survive a new list as long as the category is still in it. Say twelve offers are shown from scroll value 2, and the next list has eleven in that category: the limit is now 1, so the value drops to 1 and the ten rows stay full. If the category is gone altogether, keeping it would leave an empty table with no obvious cause, so the window returns to "all" and to the top, as the old scroll value meant something only in the narrowed list.

`SetPage` is the other entry point, and the scene calls it with a page. It clears the table today, and it now also forgets the categories and the choice, since a category from one page says nothing about the next. Going through the shared method there also takes the scroll range down to 0 at once, where today it keeps the earlier `MaxValue` until the next list arrives. That suits an empty table better, and an empty list already sets the same value in `SetEntries`. Assigning the scroll value before the shown list is rebuilt can make the rows redraw once from the old list, but the full redraw follows in the same call.

The label's text depends on the language as well as on the choice, so `RefreshLanguage` has to rebuild it along with the other captions. The stepping buttons carry only "<" and ">", which need no translation. The comments that describe `_entries` as the list the rows read from, and the height sum above `SetClientSize`, have to change with the code or they would be false.

A test should pin down a few things: that with "all" chosen the rows match the sorted list exactly as today, that choosing a category shows only its offers in their existing relative order and from the top, and that stepping wraps both ways. It should also cover a refresh that keeps the chosen category with fewer offers, one that drops it, and a call to `SetPage` while a category is chosen. The label's count should equal the number of offers shown in each of those cases.

@@ -2,9 +2,11 @@
  * Shows the material exchanges offered on an NPC page in a scrolling table of ten reused rows,
  * with English or Polish text. SetPage binds the window to a page, empties the table and asks for
  * entries by queuing MaterialExchangeRequest. SetEntries takes the list that comes back, sorts it
- * and keeps the scroll position in range; RefreshRows then maps the scroll value onto the row
- * controls. The refresh button and SetPage both go through RequestRefresh, which queues the
- * request only while the bound page is a material-exchange dialog.
+ * and collects its categories. The two category buttons step through those and "all";
+ * ShowCategory narrows the list to the choice and keeps the scroll position in range, and
+ * RefreshRows then maps the scroll value onto the row controls. The refresh button and SetPage
+ * both go through RequestRefresh, which queues the request only while the bound page is a
+ * material-exchange dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,37 @@
         /// selects.
         /// </summary>
         private readonly MaterialExchangeRow[] _rows;
+        private readonly DXButton _previousCategoryButton;
+        private readonly DXButton _nextCategoryButton;
+        private readonly DXLabel _categoryLabel;
 
         private const int VisibleRows = 10;
         private const int RowHeight = 38;
-
-        /// <summary>
-        /// Held in the order set by SetEntries; row i shows the entry at the scroll value plus i.
+        private const int CategoryStripTop = 78;
+        private const int CategoryStripHeight = 26;
+        private const int HeaderTop = 82 + CategoryStripHeight;
+        private const int RowsTop = HeaderTop + 22;
+
+        /// <summary>
+        /// Every entry of the page, held in the order set by SetEntries.
         /// </summary>
         private List<ClientMaterialExchangeInfo> _entries = new List<ClientMaterialExchangeInfo>();
+
+        /// <summary>
+        /// The entries of the selected category, in the order of _entries; row i shows the entry at
+        /// the scroll value plus i.
+        /// </summary>
+        private List<ClientMaterialExchangeInfo> _shownEntries = new List<ClientMaterialExchangeInfo>();
+
+        /// <summary>
+        /// The distinct categories of _entries, in the order they first appear there.
+        /// </summary>
+        private List<string> _categories = new List<string>();
+
+        /// <summary>
+        /// Null while the entries of all categories are shown.
+        /// </summary>
+        private string _selectedCategory;
 
         public override WindowType Type => WindowType.None;
         public override bool CustomSize => false;
@@ -54,8 +79,9 @@
 
         public MaterialExchangeDialog()
         {
-            // Height is 10 rows of 38 px plus 95 px for the hint, headers and margins: 475 px.
-            SetClientSize(new Size(760, VisibleRows * RowHeight + 95));
+            // Height is 10 rows of 38 px plus 95 px for the hint, headers and margins, plus 26 px
+            // for the category strip: 501 px.
+            SetClientSize(new Size(760, VisibleRows * RowHeight + 95 + CategoryStripHeight));
 
             _hintLabel = new DXLabel
             {
@@ -77,18 +103,49 @@
             };
             _refreshButton.MouseClick += (o, e) => RequestRefresh();
 
-            _categoryHeader = MakeHeader(new Point(12, 82), new Size(105, 20));
-            _itemHeader = MakeHeader(new Point(120, 82), new Size(190, 20));
-            _ownedHeader = MakeHeader(new Point(315, 82), new Size(70, 20));
-            _requiredHeader = MakeHeader(new Point(388, 82), new Size(70, 20));
-            _rewardHeader = MakeHeader(new Point(463, 82), new Size(175, 20));
+            _previousCategoryButton = new DXButton
+            {
+                Parent = this,
+                Location = new Point(12, CategoryStripTop),
+                Size = new Size(40, SmallButtonHeight),
+                ButtonType = ButtonType.SmallButton
+            };
+            _previousCategoryButton.Label.Text = "<";
+            _previousCategoryButton.MouseClick += (o, e) => StepCategory(-1);
+
+            _categoryLabel = new DXLabel
+            {
+                Parent = this,
+                AutoSize = false,
+                Location = new Point(57, CategoryStripTop),
+                Size = new Size(320, 20),
+                ForeColour = Color.Silver,
+                DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
+                IsControl = false
+            };
+
+            _nextCategoryButton = new DXButton
+            {
+                Parent = this,
+                Location = new Point(382, CategoryStripTop),
+                Size = new Size(40, SmallButtonHeight),
+                ButtonType = ButtonType.SmallButton
+            };
+            _nextCategoryButton.Label.Text = ">";
+            _nextCategoryButton.MouseClick += (o, e) => StepCategory(1);
+
+            _categoryHeader = MakeHeader(new Point(12, HeaderTop), new Size(105, 20));
+            _itemHeader = MakeHeader(new Point(120, HeaderTop), new Size(190, 20));
+            _ownedHeader = MakeHeader(new Point(315, HeaderTop), new Size(70, 20));
+            _requiredHeader = MakeHeader(new Point(388, HeaderTop), new Size(70, 20));
+            _rewardHeader = MakeHeader(new Point(463, HeaderTop), new Size(175, 20));
 
             // VisibleSize and MaxValue are counted in entries, not pixels, so the scroll value is
             // the index of the first shown entry.
             _scrollBar = new DXVScrollBar
             {
                 Parent = this,
-                Location = new Point(741, 104),
+                Location = new Point(741, RowsTop),
                 Size = new Size(14, VisibleRows * RowHeight),
                 VisibleSize = VisibleRows,
                 Change = 3
@@ -101,7 +158,7 @@
                 _rows[i] = new MaterialExchangeRow
                 {
                     Parent = this,
-                    Location = new Point(10, 104 + i * RowHeight)
+                    Location = new Point(10, RowsTop + i * RowHeight)
                 };
                 // Wheeling over any row scrolls the list, not only over the bar itself.
                 _rows[i].MouseWheel += _scrollBar.DoMouseWheel;
@@ -139,8 +196,11 @@
         {
             _page = page;
             _entries.Clear();
+            // A category chosen on an earlier page means nothing on this one.
+            _categories.Clear();
+            _selectedCategory = null;
             _scrollBar.Value = 0;
-            RefreshRows();
+            ShowCategory();
             RequestRefresh();
         }
 
@@ -155,12 +215,66 @@
                 .ThenBy(x => x.RequiredAmount)
                 .ToList();
 
-            _scrollBar.MaxValue = _entries.Count;
+            _categories = _entries.Select(CategoryOf).Distinct().ToList();
+            // A refresh keeps the chosen category; once its last entry is gone the window goes back
+            // to all entries instead of showing an empty table.
+            if (_selectedCategory != null && !_categories.Contains(_selectedCategory))
+            {
+                _selectedCategory = null;
+                _scrollBar.Value = 0;
+            }
+            ShowCategory();
+        }
+
+        /// <summary>
+        /// Never null, so that a null selection can stand for all categories.
+        /// </summary>
+        private static string CategoryOf(ClientMaterialExchangeInfo info) => $"{info.Category}";
+
+        /// <summary>
+        /// Moves the selection by one and wraps at both ends. Position 0 is "all" and position n is
+        /// the n-th category.
+        /// </summary>
+        private void StepCategory(int step)
+        {
+            int positions = _categories.Count + 1;
+            int position = _selectedCategory == null ? 0 : _categories.IndexOf(_selectedCategory) + 1;
+            position = (position + step + positions) % positions;
+
+            _selectedCategory = position == 0 ? null : _categories[position - 1];
+            _scrollBar.Value = 0;
+            ShowCategory();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown entries from the selected category and fits the scroll bar to them.
+        /// </summary>
+        private void ShowCategory()
+        {
+            _shownEntries = _selectedCategory == null
+                ? _entries
+                : _entries.Where(x => CategoryOf(x) == _selectedCategory).ToList();
+
+            _scrollBar.MaxValue = _shownEntries.Count;
             // Keeps the last page full, e.g. with 25 entries and a value of 20 the value drops to
             // 15 so rows show entries 15 to 24; with 4 entries it becomes 0.
-            if (_scrollBar.Value > Math.Max(0, _entries.Count - VisibleRows))
-                _scrollBar.Value = Math.Max(0, _entries.Count - VisibleRows);
+            int lastStart = Math.Max(0, _shownEntries.Count - VisibleRows);
+            if (_scrollBar.Value > lastStart)
+                _scrollBar.Value = lastStart;
+
+            RefreshCategoryLabel();
             RefreshRows();
+        }
+
+        private void RefreshCategoryLabel()
+        {
+            string name = _selectedCategory;
+            if (name == null)
+                name = L("All", "Wszystkie");
+            else if (string.IsNullOrWhiteSpace(name))
+                name = L("Uncategorised", "Bez kategorii");
+
+            _categoryLabel.Text = L("Category", "Kategoria") + ": " + name + " (" + _shownEntries.Count + ")";
         }
 
         private void RequestRefresh()
@@ -178,16 +292,16 @@
                 // With a scroll value of 15 and 25 entries, rows 0 to 9 show entries 15 to 24;
                 // with 4 entries, rows 4 to 9 are hidden.
                 int index = _scrollBar.Value + i;
-                if (index < 0 || index >= _entries.Count)
+                if (index < 0 || index >= _shownEntries.Count)
                 {
                     // Clearing Info as well as hiding the row drops any reference to an entry that
-                    // has scrolled out of range.
+                    // is no longer shown.
                     _rows[i].Info = null;
                     _rows[i].Visible = false;
                     continue;
                 }
 
-                _rows[i].Info = _entries[index];
+                _rows[i].Info = _shownEntries[index];
                 _rows[i].Visible = true;
             }
         }
@@ -202,6 +316,7 @@
             _hintLabel.Text = L("Exchange monster materials, old buffs and torches using the server's existing collector rates. The button is enabled only when you own the required amount.",
                                 "Wymieniaj materiały z potworów, stare buffy i pochodnie według istniejących przeliczników Collectora. Przycisk działa tylko, gdy masz wymaganą ilość.");
             _refreshButton.Label.Text = L("Refresh", "Odśwież");
+            RefreshCategoryLabel();
             _categoryHeader.Text = L("Category", "Kategoria");
             _itemHeader.Text = L("Material", "Materiał");
             _ownedHeader.Text = L("Owned", "Masz");
